The L-shaped outline that several facts use is a single static Polygon shared by all of them. Polygons here are mutable: Translate and Normalize change them in place, and L is also handed to Boundary, Offset and the self-intersection check, which may reorder or split it. Facts run in an order the file does not control, so one fact that touches L could silently change what another measures. Each fact should get its own untouched L, and a test should show that changing one copy leaves another intact.

The file keeps one shape as shared state: L is declared as a static readonly Polygon built once from the six corners (0,0), (0,4), (2,4), (2,2), (4,2), (4,0). The header comment says so openly: most facts build fresh shapes, while L is one static instance shared by several facts. The readonly modifier only fixes the reference. It does nothing for the object behind it, and the rest of the file shows how mutable these objects are.

The evidence is in the translation fact. Polygon.Translate shifts a rectangle's segments and bounding box in place. Moving a CurvePolygon moves the PointXY objects its lines share. Translating a Circle even moves the Arc that was passed into CurvePolygon.Create. Normalize also rewrites a polygon's segment list in place, going from five segments to four. Any of these called on L, now or in a later fact, would change the shape every other fact sees.

Today L goes to AreaOfConcaveOutlineAndHole through GetArea, to OffsetMovesOuterAndHoleOutlines as B(L).Offset(1), to the ray-on-vertex fact through two ContainsPoint calls, and to SelfIntersectionIsFoundAndSplitOff as B(L).IsSelfIntersect(). Wrapping L in a Boundary and offsetting or testing it probably leaves the polygon alone, but the tests do not pin that, and GetCrossings takes its boundaries by ref, which suggests some operations do rework their inputs. xUnit does not run facts in declaration order, so if any of these touches L the damage depends on the run.

Here is a concrete failure. Suppose the offset path moved L's corners in place to the sharp-cornered outline its comment describes, (-1,-1) to (5,5). A later AreaOfConcaveOutlineAndHole would then read 32 instead of 12. L.ContainsPoint(new PointXY(-1, 2)) would then be on the new left edge and give 0, not -1. Both failures would point at code that is correct. With a fresh L per fact, the area is 12 and the point (-1,2) gives -1, whatever ran before.

One fix is to keep the field and ask every future author never to mutate it. Another is to clone it at each use. The file already has the pattern I want. WithHole is a method that builds its ring anew on every call, and the header describes P and Sq as builders. So I turn L into a static method with the same name that returns P(0, 0, 0, 4, 2, 4, 2, 2, 4, 2, 4, 0) on each call. Every use becomes L(). This gives the same corners, the same order and the same area with no shared object. A clone helper would need to know how to deep-copy a Polygon, and nothing in this file calls such a method.

Keeping the name L keeps the comments readable: they speak of "the L", "the offset L" and "the L's edge". Those still describe the shape correctly, since the shape is unchanged. The summary comment on the declaration gains a sentence saying each call builds a new outline. The header's line about L being one shared static instance becomes false, so I replace it with a statement that every fact builds fresh shapes and that L returns a new outline on each call.

The ray-on-vertex fact calls L twice, with the points (1,2) and (-1,2). I build one local Polygon l from L() and ask both questions of it. The two queries then concern one outline, as they do today, instead of two separately built ones. Either way gives 1 and -1, but one local reads more clearly.

For the other uses, a single call in place of the field is enough. AreaOfConcaveOutlineAndHole asserts 12 on L().GetArea(). The offset fact asserts 32 on B(L()).Offset(1).GetArea(). The self-intersection fact asserts that B(L()).IsSelfIntersect() is false. None of the expected values change, because the outline is the same six corners. No check is dropped or loosened.

The fix should also be pinned by a fact. Otherwise someone could turn L back into a cached field and nothing would notice. The new fact gets two outlines from L() and asserts they are not the same object. It then does to the first everything that could plausibly mutate a polygon. It translates it by 10 along x. It normalises it. It wraps it with a square Sq(11, 1, 13, 3) into two boundaries and calls GetCrossings on them by ref. It offsets the first boundary by 1.

Right after the translation, and before the riskier calls, it checks that the first copy really moved. The point (11,1) lies in the shifted base, which now spans x 10 to 14 and y 0 to 2, so the first copy answers 1. The second copy must then still answer -1 for (11,1). Its segments must still start at (0,0), (0,4), (2,4), (2,2), (4,2), (4,0), which is the point order P builds from. Its area must still be 12, and (1,2) must still lie inside it. Comparing segment start points as a PointXY array follows the way the crossing fact already compares PointXY sequences, and the translation fact shows that segment start points follow the order of the points passed in.

The new fact asserts nothing about what Normalize, GetCrossings or Offset do to the first copy. Whether those operations mutate their input is the library's business, and this file does not establish it. Asserting it would make the test depend on behaviour that nothing here pins. The only claim is about the second copy, which none of those calls ever sees, and that is exactly what the fix guarantees. The Sq(11, 1, 13, 3) square overlaps the translated L, so GetCrossings has real work to do. Its return value is not needed, since the point of the call is only that it runs.

For edge cases, P already builds new PointXY objects for every pair, so two calls share no points. That is also why a method is enough and no deep copy is needed. PointInsideFromAReflexCorner builds its own L-shaped polygon, starting at (2,4). It does not use the shared field, so it needs no change. The new fact goes directly after the ray-on-vertex fact, next to the other L-based containment checks.

Nothing outside the file refers to L, and it is private to this test class. Changing it from a field to a method therefore breaks no caller. Every other fact keeps its assertions and expected numbers exactly as they are.

@@ -3,7 +3,8 @@
  * areas, containment, offsets, boolean results, curve fitting, translation and drawing. P pairs a
  * flat list of coordinates into points, Sq lists a rectangle's corners in the outer winding, B
  * wraps shapes into a Boundary, and WithHole reverses an inner square so that it counts as a hole.
- * Most facts build fresh shapes, while L is one static instance shared by several facts.
+ * Every fact builds fresh shapes; L returns a new L-shaped outline on each call, so a fact that
+ * moves or reworks one cannot disturb the L another fact measures.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,14 +44,15 @@
 
     /// <summary>
     /// A 4 x 2 base plus a 2 x 2 upright on its left, area 8 + 4 = 12; the corner at (2,2) is its
-    /// one reflex corner.
+    /// one reflex corner. Each call builds a new outline, so a fact that translates, normalises
+    /// or offsets the one it gets leaves every other fact's copy as drawn here.
     /// </summary>
-    static readonly Polygon L = P(0, 0, 0, 4, 2, 4, 2, 2, 4, 2, 4, 0);
+    static Polygon L() => P(0, 0, 0, 4, 2, 4, 2, 2, 4, 2, 4, 0);
 
     [Fact]
     public void AreaOfConcaveOutlineAndHole()
     {
-        Assert.Equal(12, L.GetArea());
+        Assert.Equal(12, L().GetArea());
         Assert.Equal(96, WithHole().GetArea());
         // A parallelogram is no rectangle: its pieces keep its area of 6.
         Assert.Equal(6, P(0, 0, 1, 2, 4, 2, 3, 0).Fractionalise().Sum(p => p.GetArea()), 6);
@@ -68,7 +70,7 @@
         Assert.Equal(48, WithHole().Offset(-1).GetArea());
         // The offset L keeps sharp corners: (-1,-1), (5,-1), (5,3), (3,3), (3,5), (-1,5), area 24
         // + 8 = 32.
-        Assert.Equal(32, B(L).Offset(1).GetArea());
+        Assert.Equal(32, B(L()).Offset(1).GetArea());
         // Narrower than one unit: 4 x 0.5 grows to 4.2 x 0.7.
         Assert.Equal(2.94, B(Sq(0, 0, 4, 0.5)).Offset(0.1).GetArea(), 6);
     }
@@ -94,8 +96,31 @@
         Polygon diamond = P(0, 1, 1, 2, 2, 1, 1, 0);
         Assert.Equal(1, diamond.ContainsPoint(new PointXY(0.5, 1)));
         Assert.Equal(-1, diamond.ContainsPoint(new PointXY(-1, 1)));
-        Assert.Equal(1, L.ContainsPoint(new PointXY(1, 2)));
-        Assert.Equal(-1, L.ContainsPoint(new PointXY(-1, 2)));
+        Polygon l = L();
+        Assert.Equal(1, l.ContainsPoint(new PointXY(1, 2)));
+        Assert.Equal(-1, l.ContainsPoint(new PointXY(-1, 2)));
+    }
+
+    [Fact]
+    public void EachLIsAFreshOutline()
+    {
+        // Two calls give two separate outlines. The first is translated by 10, normalised,
+        // crossed with a square and offset; the second must keep its own corners, area and
+        // containment throughout.
+        Polygon first = L(), second = L();
+        Assert.NotSame(first, second);
+        first.Translate(10, 0);
+        // The shifted base spans x 10..14 and y 0..2, so (11,1) is inside the first copy only.
+        Assert.Equal(1, first.ContainsPoint(new PointXY(11, 1)));
+        first.Normalize();
+        Boundary a = B(first), b = B(Sq(11, 1, 13, 3));
+        GeomUtil.GetCrossings(ref a, ref b);
+        a.Offset(1);
+        Assert.Equal(-1, second.ContainsPoint(new PointXY(11, 1)));
+        PointXY[] corners = { new PointXY(0, 0), new PointXY(0, 4), new PointXY(2, 4), new PointXY(2, 2), new PointXY(4, 2), new PointXY(4, 0) };
+        Assert.Equal(corners, second.Segments.Select(s => s.StartPoint));
+        Assert.Equal(12, second.GetArea());
+        Assert.Equal(1, second.ContainsPoint(new PointXY(1, 2)));
     }
 
     [Fact]
@@ -133,7 +158,7 @@
         // (3,4); splitting there leaves two polygons whose total area is 8.
         Polygon p = P(0, 0, 0, 4, 4, 4, 4, 0, 3, 0, 3, 5, 1, 5, 1, 0);
         Assert.True(B(p).IsSelfIntersect());
-        Assert.False(B(L).IsSelfIntersect());
+        Assert.False(B(L()).IsSelfIntersect());
         Boundary r = GeomUtil.RemoveSelfIntersection(p);
         Assert.Equal(2, r.Polygons.Count);
         Assert.Equal(8, r.GetArea());
